The queue tool can only edit a queue at its tail. Every ground click is appended to the end, even when it lies on the middle of the line. Interact always drops the last anchor, whatever is under the cursor. So fixing one misplaced anchor means deleting back to it and redrawing the rest, and a click meant to bend the line makes it double back.

What is wanted:
- A click on the line goes into the line at that spot.
- Interact removes the anchor under the cursor.
- An anchor can be picked up with shift and set down elsewhere.

Each of these steps stays undoable as it is today.

Today the two queue hooks ignore where the cursor is relative to the queue. AddQueueAnchor raycasts against the ground layer, takes the current anchors from QueueAnchors and reports anchors.Append(hit.point) to QueueTool.OnQueueChanged. RemoveLastQueueAnchor reports anchors.Take(anchors.Count - 1). The only input either one uses is the ground point, and only to append it. The order of the anchors is the queue's path, so a point appended at the end is joined to whatever anchor happens to be last, wherever the player clicked.

Take a queue of (0,0,0), (4,0,0), (4,0,4). A click at (2,0,0.2), almost on the first leg, currently yields (0,0,0), (4,0,0), (4,0,4), (2,0,0.2). The new last leg runs from the far corner back across the room. Interact with the cursor resting on (4,0,0) yields (0,0,0), (4,0,0). The corner the player pointed at stays, and the end of the queue is lost instead.

The hooks the tool calls are parameterless actions: performQueueClick and interactQueueClick. The raycast lives in this controller, so I make every decision here and leave QueueTool and QueueRevertibleAction untouched. Each edit still ends in one QueueTool.OnQueueChanged call with the old list and a complete new list. Undo and redo therefore keep working without any change. I rename the two handlers to PerformQueueClick and InteractQueueClick, because they no longer only add or only remove the last anchor. Both are private, and the hook assignments are the only places that name them.

To insert a point I could pick the anchor nearest the click and put the point after it. But that cannot tell which side of the anchor the player meant. Projecting the point onto each segment decides between two neighbours exactly. The point goes after the first anchor of the segment whose inside it lies closest to, if that is within QueueSegmentPickDistance (0.5). A click off every segment keeps today's behaviour and extends the queue at its end.

The projection only counts when it falls strictly inside the segment, with t between 0 and 1 exclusive. If I clamped to the endpoints, a click just past the last anchor would be caught by the last segment and inserted before that anchor rather than extending the queue.

Distances are measured on the ground plane through a small Flat helper that drops the height. The item's own anchors come through TransformPoint and may sit at a different height from the ground hit. A height difference should not decide whether a click is "on" an anchor.

Anchors are tested before segments, with QueueAnchorPickDistance at 0.3. A plain click within that distance of an anchor now adds nothing. Today it appends a point almost on top of an existing one, which only produces a near-zero leg. This is a deliberate, visible difference.

Removal uses the same anchor test. If the ground is hit and an anchor lies within 0.3 of the hit, that anchor goes. Otherwise the last one goes, and that includes the case where the ray hits no ground at all, so interact keeps working as a plain "undo the tail". With no anchors, removed is -1, nothing is taken out and an empty list is reported, which matches what Take(-1) gives today.

For moving I use a two-step pick and set down instead of dragging, since the tool only hands me clicks. A shift-click on an anchor, read through InputActionHelper.Pressing(PlayerAction.SpecialBehavior), stores its index and reports nothing, so picking up leaves no undo entry. The next click goes to SetDownQueueAnchor:
- A click on the picked anchor itself puts it back, with no change.
- A click on a different anchor is refused and the anchor stays picked, since two anchors on one spot would make a zero-length segment.
- A click anywhere else replaces that single entry in a copied list and reports it, so one undo restores the old position.

Interact while an anchor is picked cancels the pick instead of deleting something, which is the least surprising reading of "interact" mid-move. A shift-click away from any anchor acts like a plain click, so holding shift never swallows an insert.

The picked index is exposed as a read-only QueueAnchorBeingMovedIndex, in the same style as the overlay indices, so the overlay can highlight the held anchor. It can go stale in three ways:
- Opening or closing a queue overlay resets it, so a pick cannot carry over to another item.
- setQueueAnchors resets it when the anchors of the open overlay's item are replaced, because an undo or redo may shrink or reorder the list. OnQueueChanged probably runs that hook itself when the action executes. After a set-down the index is already -1 by then, so that is harmless.
- PerformQueueClick also drops the pick if the index is no longer below anchors.Count, as a last guard.

One trap matters here. setQueueAnchors stores the list as given, so QueueAnchors can return the very list held on the ItemInstance. The revertible action then keeps that same list as its "old" value. Every new list is therefore built with new List<Vector3>(anchors) before Insert, RemoveAt or the indexed assignment, and the list from QueueAnchors is never mutated. When the item's default anchors are in use, the first change stores the whole world-space list as the player's list, exactly as removal does today. I add a note to the QueueAnchors comment so later callers copy too.

Ties resolve to the earlier anchor or segment, because the comparison against the best distance so far is strict. If two anchors coincide, their segment has zero squared length and TryGetSegmentInsideDistance reports false, so there is no division by zero. With fewer than two anchors there is no segment, and a click appends just as it does now. Append and Take are no longer used here, but LINQ stays in use throughout the file, so the using lines stay.

Here is the same queue under the new lines, (0,0,0), (4,0,0), (4,0,4):
- A click at (2,0,0.2) is about 2 from the nearest anchor. On the first segment t is 8/16 = 0.5 and the distance is 0.2, while on the second it is 2. The result is (0,0,0), (2,0,0.2), (4,0,0), (4,0,4).
- A click at (4,0,5) gives t = 1.25 on the second leg and t = 1 on the first, so neither counts and the point is appended.
- Interact with the cursor at (4.1,0,0.1) finds (4,0,0) about 0.14 away and yields (0,0,0), (4,0,4).

Tests should pin those three cases, plus:
- A plain click within 0.3 of an anchor reports no change.
- Shift-click then click moves exactly one entry and leaves the other anchors and their order alone.
- Interact during a pick changes nothing and clears QueueAnchorBeingMovedIndex.
- Closing or reopening the overlay clears it.
- The list reported as old is the same instance that was stored before and is left unmodified.

Driving these probably needs the test scene to control where the ground raycast hits.

@@ -4,7 +4,9 @@
  * a new ItemController under buildingRoot and hand its index to the hand tool with a factory that
  * wraps the hand's placement action in the action to record. Cargo moves, sales, producer settings
  * and queue anchors write straight onto the ItemInstance through hooks. Outlines mark items that
- * are for sale and a box that is held over a cargo holder with room.
+ * are for sale and a box that is held over a cargo holder with room. In the queue tool a click
+ * goes into the segment it lies on, interact removes the anchor under the cursor, and a
+ * shift-click picks an anchor up for the next click to set down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// Outline for items flagged for sale.
         /// </summary>
         private static readonly Color32 ForSaleColor = new Color32(255, 200, 0, 255);
+        /// <summary>
+        /// How near, on the ground, a click must be to a queue anchor to count as on it.
+        /// </summary>
+        private const float QueueAnchorPickDistance = 0.3f;
+        /// <summary>
+        /// How near, on the ground, a click must be to the inside of a queue segment to be put into
+        /// it.
+        /// </summary>
+        private const float QueueSegmentPickDistance = 0.5f;
 
         /// <summary>
         /// The items sold while designing; they stay hidden, so undo can bring them back.
@@ -51,6 +62,11 @@
         public int PackageOverlayItemIndex { get; private set; } = -1;
         public int ProducerOverlayItemIndex { get; private set; } = -1;
         public int QueueOverlayItemIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The anchor of the open queue that a shift-click has picked up to move, or -1.
+        /// </summary>
+        public int QueueAnchorBeingMovedIndex { get; private set; } = -1;
 
         /// <summary>
         /// One instance is kept, so SetBoxOverCargoHolderOutline removes exactly the behaviour it
@@ -141,17 +157,28 @@
                 closeProducerOverlay = () => ProducerOverlayItemIndex = -1,
                 isOverlayOpen = () => ProducerOverlayItemIndex >= 0
             };
-            // A click appends a ground point and interact drops the last anchor; both report the
-            // old and new lists to QueueTool.OnQueueChanged.
+            // A click puts a ground point into the segment it lies on, or else appends it; interact
+            // drops the anchor under the cursor, or else the last one. A shift-click on an anchor
+            // picks it up and the next click sets it down. Every change reports the old and new
+            // lists to QueueTool.OnQueueChanged.
             _tools[ToolName.Queue] = new QueueTool
             {
                 itemHasQueue = index => Instance(index).ItemCached.queueAnchors.Count > 0,
                 getEditingItemIndex = () => QueueOverlayItemIndex,
-                openQueueOverlay = index => QueueOverlayItemIndex = index,
-                closeQueueOverlay = () => QueueOverlayItemIndex = -1,
+                openQueueOverlay = index =>
+                {
+                    // An anchor picked up in another item's queue is put back.
+                    QueueAnchorBeingMovedIndex = -1;
+                    QueueOverlayItemIndex = index;
+                },
+                closeQueueOverlay = () =>
+                {
+                    QueueAnchorBeingMovedIndex = -1;
+                    QueueOverlayItemIndex = -1;
+                },
                 isOverlayOpen = () => QueueOverlayItemIndex >= 0,
-                performQueueClick = AddQueueAnchor,
-                interactQueueClick = RemoveLastQueueAnchor
+                performQueueClick = PerformQueueClick,
+                interactQueueClick = InteractQueueClick
             };
             _tools[ToolName.Security] = new SecurityTool
             {
@@ -223,6 +250,8 @@
             {
                 // The list is stored as given, not copied, and the hook always reports success.
                 Instance(index).queueAnchors = anchors;
+                // An undo or redo can move or drop the picked-up anchor, so it is put back.
+                if (index == QueueOverlayItemIndex) QueueAnchorBeingMovedIndex = -1;
                 return true;
             };
         }
@@ -546,11 +575,12 @@
             List<Vector3> anchors = Instance(index).queueAnchors;
             // Player anchors are world points; the data's anchors are local and are turned into
             // world points with the item's current transform. An empty player list falls back to
-            // the item's own anchors.
+            // the item's own anchors. The player's list is the stored one itself, so callers change
+            // only a copy of it.
             return anchors.Count > 0 ? anchors : Instance(index).ItemCached.queueAnchors.Select(x => items[index].transform.TransformPoint(x)).ToList();
         }
 
-        private void AddQueueAnchor()
+        private void PerformQueueClick()
         {
             // Does nothing without an open queue overlay, or when the cursor ray hits no ground
             // within range.
@@ -560,23 +590,177 @@
             }
 
             List<Vector3> anchors = QueueAnchors(QueueOverlayItemIndex);
-            // Appending makes a new list, so the old list is passed on unchanged beside the new
-            // one.
-            QueueTool.OnQueueChanged(QueueOverlayItemIndex, anchors, anchors.Append(hit.point).ToList());
-        }
-
-        private void RemoveLastQueueAnchor()
+            if (QueueAnchorBeingMovedIndex >= anchors.Count)
+            {
+                // The list has shrunk since the anchor was picked up, so nothing is held any more.
+                QueueAnchorBeingMovedIndex = -1;
+            }
+
+            int nearest = NearestQueueAnchor(anchors, hit.point);
+            if (QueueAnchorBeingMovedIndex >= 0)
+            {
+                SetDownQueueAnchor(anchors, nearest, hit.point);
+                return;
+            }
+
+            if (nearest >= 0)
+            {
+                // A shift-click on an anchor picks it up; a plain click on one adds nothing, since
+                // the new point would make a segment of almost no length.
+                if (InputActionHelper.Pressing(PlayerAction.SpecialBehavior))
+                {
+                    QueueAnchorBeingMovedIndex = nearest;
+                }
+                return;
+            }
+
+            // The point goes into the segment whose inside it lies on, after that segment's first
+            // anchor; off every segment it extends the queue at its end. A shift-click here acts
+            // like a plain one.
+            int segment = NearestQueueSegment(anchors, hit.point);
+            // A new list, so the old list is passed on unchanged beside the new one.
+            var changed = new List<Vector3>(anchors);
+            changed.Insert(segment >= 0 ? segment + 1 : changed.Count, hit.point);
+            QueueTool.OnQueueChanged(QueueOverlayItemIndex, anchors, changed);
+        }
+
+        /// <summary>
+        /// Sets the picked-up anchor down at the point, unless the point is on an anchor.
+        /// </summary>
+        private void SetDownQueueAnchor(List<Vector3> anchors, int nearest, Vector3 point)
+        {
+            if (nearest == QueueAnchorBeingMovedIndex)
+            {
+                // A click on the picked-up anchor puts it back where it was, changing nothing.
+                QueueAnchorBeingMovedIndex = -1;
+                return;
+            }
+
+            if (nearest >= 0)
+            {
+                // Two anchors on one spot would make a segment of no length, so the anchor stays
+                // picked up.
+                return;
+            }
+
+            int moved = QueueAnchorBeingMovedIndex;
+            QueueAnchorBeingMovedIndex = -1;
+            // Only that anchor changes, so one undo puts it back.
+            var changed = new List<Vector3>(anchors);
+            changed[moved] = point;
+            QueueTool.OnQueueChanged(QueueOverlayItemIndex, anchors, changed);
+        }
+
+        private void InteractQueueClick()
         {
             if (QueueOverlayItemIndex < 0)
             {
                 return;
             }
 
+            if (QueueAnchorBeingMovedIndex >= 0)
+            {
+                // Interact puts a picked-up anchor back instead of removing one.
+                QueueAnchorBeingMovedIndex = -1;
+                return;
+            }
+
             List<Vector3> anchors = QueueAnchors(QueueOverlayItemIndex);
-            // With the default anchors in use, the first removal stores them minus the last one as
-            // the player's list; with no anchors, Take(-1) gives an empty list.
-            QueueTool.OnQueueChanged(QueueOverlayItemIndex, anchors, anchors.Take(anchors.Count - 1).ToList());
-        }
+            // The anchor under the cursor goes; with none there, or no ground under the cursor,
+            // the last one does.
+            int removed = anchors.Count - 1;
+            if (RaycastFromMouse(LayerHelper.groundLayerMask, out RaycastHit hit))
+            {
+                int nearest = NearestQueueAnchor(anchors, hit.point);
+                if (nearest >= 0)
+                {
+                    removed = nearest;
+                }
+            }
+
+            // With the default anchors in use, the first removal stores them minus one as the
+            // player's list; with no anchors nothing is removed and an empty list is reported.
+            var changed = new List<Vector3>(anchors);
+            if (removed >= 0)
+            {
+                changed.RemoveAt(removed);
+            }
+            QueueTool.OnQueueChanged(QueueOverlayItemIndex, anchors, changed);
+        }
+
+        /// <summary>
+        /// The anchor nearest the point on the ground within QueueAnchorPickDistance, or -1.
+        /// </summary>
+        private static int NearestQueueAnchor(List<Vector3> anchors, Vector3 point)
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                float distance = Vector2.Distance(Flat(anchors[i]), Flat(point));
+                // Strictly less, so of two anchors at the same distance the earlier is kept.
+                if (distance <= QueueAnchorPickDistance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The segment, by the index of its first anchor, whose inside lies nearest the point on
+        /// the ground within QueueSegmentPickDistance, or -1.
+        /// </summary>
+        private static int NearestQueueSegment(List<Vector3> anchors, Vector3 point)
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < anchors.Count - 1; i++)
+            {
+                if (TryGetSegmentInsideDistance(Flat(point), Flat(anchors[i]), Flat(anchors[i + 1]), out float distance) &&
+                    distance <= QueueSegmentPickDistance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The distance from the point to the segment, when the point lies across from its inside
+        /// rather than beyond either end.
+        /// </summary>
+        private static bool TryGetSegmentInsideDistance(Vector2 point, Vector2 start, Vector2 end, out float distance)
+        {
+            distance = float.MaxValue;
+            Vector2 along = end - start;
+            float lengthSquared = along.sqrMagnitude;
+            // Two anchors on one spot make a segment with no inside.
+            if (lengthSquared <= 0f)
+            {
+                return false;
+            }
+
+            // 0 at start and 1 at end; beyond the last anchor a click extends the queue instead.
+            float t = Vector2.Dot(point - start, along) / lengthSquared;
+            if (t <= 0f || t >= 1f)
+            {
+                return false;
+            }
+
+            distance = Vector2.Distance(point, start + along * t);
+            return true;
+        }
+
+        /// <summary>
+        /// The point on the ground plane, its height left out, so anchors and ground hits compare
+        /// whatever their heights.
+        /// </summary>
+        private static Vector2 Flat(Vector3 point) => new Vector2(point.x, point.z);
 
         private void SetBoxOverCargoHolderOutline(bool add)
         {
